The company statement settings model stores its choices as separate switches and counts, and nothing in it says what they amount to. A row count keeps its value while its section is switched off, the transaction count can be negative, and the notes can only be learned one switch at a time. Code that prints statements has to work this out again each time. The model should itself answer which notes a statement carries, whether transactions are summarised by code, and how many transaction and payment detail rows are kept. Existing settings and serialized data must stay as they are.

The model holds statement settings as plain auto-properties. Its header comment says that flags choose which notes and detail sections appear and that counts set how many detail rows are kept, but the link between a flag and its count exists only in that sentence. TransactionDetailCount is a bare short with a getter and a setter, PaymentDetailCount is a bare byte, and neither looks at the switch that governs it. A reader who takes the count alone gets a number that may not apply.

The settings do arrive independently. The configuration wizard assigns IncludeTransactionDetails, IsTransactionDetailsSummaryByCode and TransactionDetailCount one after another, and does the same with IncludePaymentDetails and PaymentDetailCount, so a switched-off section with a leftover count is an ordinary state. I do not want to forbid it: keeping the number while the section is off lets a user switch it back on without typing the number again. What is missing is a place that interprets the combination.

Take a configuration with IncludeTransactionDetails false and TransactionDetailCount 12. Today the only number on offer is 12, and a consumer that forgets the switch keeps twelve rows for a section that is off. With GetTransactionDetailRows the answer is 0, while TransactionDetailCount itself still reads 12. With the switch on, the method returns 12, so in the normal case both agree.

The short type adds a second case. With the switch on and a stored count of -3, the property hands back -3, which makes no sense as a number of rows. The method raises it to 0 through Math.Max. I cast the short to int first so that the overload is plain and the result type matches the payment method. PaymentDetailCount is a byte and cannot go below 0, so GetPaymentDetailRows only has to consult its switch: 255 with the section on gives 255, and the same 255 with it off gives 0.

IsTransactionDetailsSummaryByCode is the same kind of dependent setting. Going by its name, it describes how transaction details are presented, so it probably means nothing when they are left out. HasTransactionSummaryByCode therefore requires both switches. I leave the row count independent of the summary choice, because nothing here says whether summarised rows are limited by the count; whoever adopts the methods in the printing code still has to check that.

For the notes I want one value instead of seven questions. A nested flags enum, StatementNotes, gives each note its own bit, and GetIncludedNotes builds the combination from the seven note switches. With only the company and location notes on, the result is Company combined with Location, numerically 65; with none on it is None, so asking whether there is any note at all becomes a single comparison. IncludeCommunityDetails, ReprintUnpaidFinals and IncludeAccountLevelBudget stay out, since by their names they are not notes. I nest the enum in the class so that its name cannot clash with another type in the namespace.

I considered putting the rules into the setters, for example zeroing the count when a section is switched off or refusing a negative value. That would change what existing callers read back, and it would make the outcome depend on assignment order, both in the wizard and when the object is deserialized. It would also need explicit backing fields in a class marked Serializable, which risks altering the field layout that saved or transmitted data may rest on. Deriving the answer on request avoids all of that.

I also prefer methods to read-only properties. The class is a data contract whose stored settings carry DataMember, and other code may well walk the properties of a model to copy, bind or map them. A getter without a setter could surprise such code, whereas a method is plainly a question and not another setting. The methods carry no DataMember and add no fields, so the serialized content keeps its members. They are virtual, in line with the rest of the class. The header comment says that every member is virtual, which a nested enum would make untrue, so I narrow that to properties and methods and add a sentence on the derived answers.

A remaining question is what a count of 0 means with its section switched on. The header speaks of how many rows are kept, so I read 0 as no rows, and the methods return it unchanged. If the printing code treats 0 as no limit today, that has to be settled before it moves over to these methods. Nothing existing calls them, so introducing them changes no statement by itself.

Tests should pin down the combinations: each count with its section on and off, a negative transaction count giving 0, and 255 payment rows surviving intact. The summary answer should be true only when both switches are on. For the notes, switching on one at a time should yield exactly its own bit, which catches a wrong pairing, and all seven together should yield 127. One more check should confirm that the stored counts read the same after the methods are called.

@@ -1,9 +1,10 @@
 /*
  * Holds a company's statement settings as a serializable model. Flags choose which notes and
  * detail sections appear, and counts set how many transaction and payment detail rows are kept. It
- * also holds a pending late fee type, a charges-calculation string and audit fields. Every member
- * is virtual, and CompanyID is stored in the inherited ModelID, so the company key doubles as the
- * model's identity.
+ * also holds a pending late fee type, a charges-calculation string and audit fields. Every property
+ * and method is virtual, and CompanyID is stored in the inherited ModelID, so the company key
+ * doubles as the model's identity. The methods tell what the settings add up to on a statement;
+ * they are worked out on each call and are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,22 @@
     [DataContract]
     public class CompanyStatementConfig : ModelBase
     {
+        /// <summary>
+        /// The notes a statement can carry, one bit for each note setting.
+        /// </summary>
+        [Flags]
+        public enum StatementNotes
+        {
+            None = 0,
+            Company = 1,
+            Cycle = 2,
+            Route = 4,
+            Customer = 8,
+            Community = 16,
+            RevenueClass = 32,
+            Location = 64
+        }
+
         /// <summary>
         /// Reads and writes ModelID directly, so setting CompanyID changes the base identity and
         /// the two can never differ.
@@ -49,6 +66,14 @@
         [DataMember]
         public virtual bool IsTransactionDetailsSummaryByCode { get; set; }
 
+        /// <summary>
+        /// The summary by code applies only while transaction details are included.
+        /// </summary>
+        public virtual bool HasTransactionSummaryByCode()
+        {
+            return this.IncludeTransactionDetails && this.IsTransactionDetailsSummaryByCode;
+        }
+
         [DataMember]
         public virtual User UserAltered { get; set; }
 
@@ -71,6 +96,15 @@
         [DataMember]
         public virtual short TransactionDetailCount { get; set; }
 
+        /// <summary>
+        /// Number of transaction detail rows a statement keeps: 0 while transaction details are not
+        /// included, and 0 for a negative count, which the short allows.
+        /// </summary>
+        public virtual int GetTransactionDetailRows()
+        {
+            return this.IncludeTransactionDetails ? Math.Max((int)this.TransactionDetailCount, 0) : 0;
+        }
+
         [DataMember]
         public virtual bool IncludeRevenueClassNote { get; set; }
 
@@ -80,10 +114,34 @@
         [DataMember]
         public virtual byte PaymentDetailCount { get; set; }
 
+        /// <summary>
+        /// Number of payment detail rows a statement keeps: 0 while payment details are not included.
+        /// </summary>
+        public virtual int GetPaymentDetailRows()
+        {
+            return this.IncludePaymentDetails ? this.PaymentDetailCount : 0;
+        }
+
         [DataMember]
         public virtual bool IncludeAccountLevelBudget { get; set; }
 
         [DataMember]
         public virtual bool IncludeLocationNote { get; set; }
+
+        /// <summary>
+        /// Combines the note settings into one value; None when no note is included.
+        /// </summary>
+        public virtual StatementNotes GetIncludedNotes()
+        {
+            var notes = StatementNotes.None;
+            if (this.IncludeCompanyNote) { notes |= StatementNotes.Company; }
+            if (this.IncludeCycleNote) { notes |= StatementNotes.Cycle; }
+            if (this.IncludeRouteNote) { notes |= StatementNotes.Route; }
+            if (this.IncludeCustomerNote) { notes |= StatementNotes.Customer; }
+            if (this.IncludeCommunityNote) { notes |= StatementNotes.Community; }
+            if (this.IncludeRevenueClassNote) { notes |= StatementNotes.RevenueClass; }
+            if (this.IncludeLocationNote) { notes |= StatementNotes.Location; }
+            return notes;
+        }
     }
 }
